The tutorial bonus popup fades its black backdrop in when it opens, but closing it is abrupt. Releasing a touch on the OK button removes the popup instantly. If the fade-in is still running, the backdrop jumps from partly dark straight to nothing. The close should mirror the open: the backdrop fades back out from wherever it currently is, and only then is the popup removed. Further touches during that fade-out must not trigger a second close or a second button sound.

Opening and closing work differently today. Start sets the backdrop to fully transparent and starts an iTween ValueTo from GameData.POPUPSTARTALPHA to GameData.POPUPENDALPHA over GameData.POPUPVIEWTIME. Each step goes through OnUpdateScreen, which divides the value by 255 to get the alpha. Closing happens in Update. When a touch with phase Ended raycasts onto an object named "BtnOk", the button sound plays, PopUpManager.instance.DeletePopUP(gameObject) runs and the object is destroyed, all in the same frame. So the screen dims smoothly when the popup opens and snaps back when it closes.

Nothing records the backdrop's current value, so a fade-out has no starting point. I plan to keep the last value passed to OnUpdateScreen in a field, starting at 0f to match the fully transparent colour Start applies. The fade-out can then begin at whatever the fade-in reached. For example, if the fade-in is halfway and has just delivered 128 (alpha about 0.5), today's code destroys the popup with the backdrop at 0.5. With the change, a new tween runs from 128 down to 0 using the same duration and ease type, so the backdrop ends fully transparent, the same state Start begins with. If the fade-in finished at POPUPENDALPHA, the fade-out starts from that value.

I considered fading down to GameData.POPUPSTARTALPHA for symmetry. Start, however, sets the colour's alpha to 0 explicitly, and the aim is a fully cleared backdrop at the moment the object disappears, so I target 0f directly. I also considered a simple timer checked in Update. The file already drives the backdrop through iTween with an onupdate callback, though, and ValueTo's "oncomplete" and "oncompletetarget" keys give a natural hook for the removal. The close therefore uses the same Hashtable pattern as Start.

If the close comes while the fade-in is still running, two ValueTo tweens would both call OnUpdateScreen and fight over the colour. Before starting the fade-out I call iTween.Stop(gameObject). This cancels the fade-in, and the stored value is then the true starting point.

The removal itself moves into a completion handler that calls DeletePopUP and then Destroy, in the same order as today. One change is visible from outside: PopUpManager now drops the popup POPUPVIEWTIME seconds after the release, not in the same frame. During that time the manager probably still counts the popup as open. That seems right, because the backdrop is still on screen.

A closing flag guards the second-touch case. Update returns early once the flag is set, so another release over BtnOk during the fade-out plays no extra sound and starts no second tween. The close routine also checks the flag, so it is safe if it is ever reached twice. The guard sits after the call to UpdateInputCheck, not before it. UpdateInputCheck is what resets every BTN-tagged object to scale one. On the frame of the release the touch is still counted, so BtnOk has just been shrunk to BTN_PRESSSIZE. If that reset were skipped, the button would stay pressed for the whole fade-out.

Only the backdrop sprite fades. The button and any other child sprites stay fully visible until Destroy, exactly as they are not faded in on open. Fading those as well would be a separate change, so I leave it alone. The button sound still plays on the release frame, so the audio feedback timing does not change. The file header and the comment above the BtnOk check both describe immediate removal, so both need rewording.

A test should check several things. After a release over BtnOk, the popup still exists and DeletePopUP has not been called yet. The backdrop alpha goes down to 0 over POPUPVIEWTIME, starting from the value it had at release time. A second release during the fade produces no second sound. After the fade finishes, DeletePopUP is called exactly once and the object is gone. A close during the fade-in should show no upward step in alpha once the fade-out has begun.

@@ -1,6 +1,7 @@
 /*
- * Popup that fades a black backdrop in and plays a level-up sound when it starts, then removes
- * itself when a touch on BtnOk is released. Start sets the backdrop fully transparent before
+ * Popup that fades a black backdrop in and plays a level-up sound when it starts. When a touch on
+ * BtnOk is released, the backdrop fades back out from its current value and the popup then
+ * removes itself. Start sets the backdrop fully transparent before
  * iTween drives OnUpdateScreen from POPUPSTARTALPHA to POPUPENDALPHA over POPUPVIEWTIME.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 	Camera m_cCamera;
 	Sprite m_sBack;
+	
+	// Last tweened backdrop value, so the fade-out starts where the fade-in currently is.
+	float m_fAlpha = 0f;
+	// Set once BtnOk is released; blocks further close requests while the backdrop fades out.
+	bool m_bClosing = false;
 	
 	void Start () {
 		
@@ -38,9 +44,40 @@
 	/// </summary>
 	void OnUpdateScreen(float fValue) {
 		
+		m_fAlpha = fValue;
 		Color color = Color.black;
 		color.a = fValue/255f;
 		m_sBack.SetColor(color);
+	}
+	
+	/// <summary>
+	/// Fades the backdrop from its current value back to fully transparent, then removes the popup.
+	/// </summary>
+	void ClosePopUp() {
+		
+		if(m_bClosing)
+			return;
+		m_bClosing = true;
+		
+		// Stop the fade-in if it is still running so the two tweens don't fight over the backdrop.
+		iTween.Stop(gameObject);
+		
+		Hashtable oTable = new Hashtable();
+		oTable["time"] = GameData.POPUPVIEWTIME;
+		oTable["easetype"] = iTween.EaseType.easeInOutSine;
+		oTable["from"] = m_fAlpha;
+		oTable["to"] = 0f;
+		oTable["onupdate"] = "OnUpdateScreen";
+		oTable["onupdatetarget"] = gameObject;
+		oTable["oncomplete"] = "OnCloseComplete";
+		oTable["oncompletetarget"] = gameObject;
+		iTween.ValueTo(gameObject, oTable);
+	}
+	
+	void OnCloseComplete() {
+		
+		PopUpManager.instance.DeletePopUP(gameObject);
+		Destroy(gameObject);
 	}
 	
 	/// <summary>
@@ -74,6 +111,10 @@
 		
 		UpdateInputCheck();
 		
+		// While fading out, keep resetting the button scale but ignore further touches.
+		if(m_bClosing)
+			return;
+		
 		if(0 < iPhoneToMouse.touchCount ) {
 			
 			iPhoneToMouse.pos pos = iPhoneToMouse.GetTouch(0);
@@ -87,12 +128,11 @@
 					
 					string strBtnName = hit.collider.gameObject.name;
 					
-					// Only a release over BtnOk closes the popup, after PopUpManager drops it from
-					// its list.
+					// Only a release over BtnOk closes the popup. The backdrop fades out first and
+					// PopUpManager drops it from its list once that fade completes.
 					if("BtnOk" == strBtnName) {
 						SoundManager.instance.Play( eSOUNDINDEX.BUTTON );
-						PopUpManager.instance.DeletePopUP(gameObject);
-						Destroy(gameObject);
+						ClosePopUp();
 					}
 				}
 			}
